On first database creation, filters for the application language are matched only by the full culture name and then by the two-letter one. A subscription listed under a name in between, such as "zh-Hant" for a "zh-TW" user, is never enabled. Selection should respect the intermediate levels too, with the closest level that has any match deciding alone, even over a two-letter match. Languages that match by full name today must keep their selection.

The present selection makes at most two attempts. It looks for subscriptions whose Languages contain fullCultureName, and if there are none it looks for those that contain shortCultureName. Cultures on the platform are not always two levels deep, though. Between a regional culture and its bare language there can be a script level, and some languages have a broader parent above their own two-letter code. A subscription tagged at one of those levels matches neither attempt, so the loop that enables subscriptions gets nothing for it.

Take "zh-TW" with a single subscription that lists "zh-Hant". Today the first query looks for "zh-TW" and the second for "zh"; both are empty and no language filter is enabled. With the new lines the names tried are "zh-TW", "zh-Hant" and "zh", the second one matches, and that subscription is enabled. Take "de-DE" with a subscription that lists only "de": today the fallback finds it, and with the new lines the parent "de" finds it just the same.

I walk the Parent chain of the application culture instead of cutting the name at its hyphens. Cutting "zh-TW" gives only "zh", because the script is not written in the name, whereas the platform's culture data knows the relation. A hand-written table of special cases would work too, but it would have to be maintained here. The walk stops at the invariant culture, which every chain ends in and which names no language. The two-letter name stays as the last candidate, so a subscription the old fallback could reach is still reachable if some chain does not contain that code. For most languages it repeats a name already tried, which costs one more pass over a short list and changes nothing.

The first name with any match wins, as today, and matches from different levels are not combined. This has one visible consequence: if one subscription lists "zh-Hant" and another lists only "zh", a "zh-TW" user now gets the first and no longer the second. I think that is right, since the closer list is the better fit, and it follows the rule the full name already has over the short one. A full-name match still comes first, so those selections do not move, and English still returns before any of this runs. I also turn each query result into a list, so the match is settled once, before the loop starts writing subscriptions back.

Tests should pin down the "zh-TW" case with only "zh-Hant" listed, the same culture with both "zh-Hant" and "zh" listed separately, "de-DE" falling back to "de", and a language no subscription lists, which must enable nothing extra. The exact parents come from the platform's culture data, so a case such as "nb-NO" reaching "no" still has to be checked on the systems the service supports.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -142,16 +143,39 @@
         if (shortCultureName == "en")
             return;
 
-        // The full culture name is tried first. With "de-DE", subscriptions that list "de-DE" are
-        // chosen. If none list it, the search falls back to those that list "de".
-        var subsForAppLanguage = filterSubscriptions.Where(filterSubscription => filterSubscription.Languages != null && filterSubscription.Languages.Contains(fullCultureName));
+        // The full culture name is tried first, then its parents from the closest to the broadest.
+        // With "zh-TW" the names are "zh-TW", "zh-Hant" and "zh". The two-letter name comes last,
+        // in case the parents do not include it.
+        List<string> cultureNames = new List<string> { fullCultureName };
+        cultureNames.AddRange(GetParentCultureNames(Localization.ApplicationLanguage));
+        cultureNames.Add(shortCultureName);
 
-        if (!subsForAppLanguage.Any())
-            subsForAppLanguage = filterSubscriptions.Where(filterSubscription => filterSubscription.Languages != null && filterSubscription.Languages.Contains(shortCultureName));
+        List<FilterSubscription> subsForAppLanguage = new List<FilterSubscription>();
+
+        // The first name that any subscription lists decides the selection.
+        foreach (string cultureName in cultureNames)
+        {
+            subsForAppLanguage = filterSubscriptions.Where(filterSubscription => filterSubscription.Languages != null && filterSubscription.Languages.Contains(cultureName)).ToList();
+
+            if (subsForAppLanguage.Count > 0)
+                break;
+        }
 
         foreach (FilterSubscription subscription in subsForAppLanguage)
         {
             SelectFilterSubscription(preferencesMapper, subscription);
+        }
+    }
+
+    /// <summary>
+    /// Gets the names of the parents of the culture, from the closest to the broadest. The
+    /// invariant culture ends every chain and is left out.
+    /// </summary>
+    private static IEnumerable<string> GetParentCultureNames(CultureInfo culture)
+    {
+        for (CultureInfo parent = culture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+        {
+            yield return parent.Name;
         }
     }
 
